The access drop-down in the upload folder picker forgets the user's choice. Every folder fetch rebuilds the list and selects the first entry. A user who picks a stricter level, such as collaborators, and then opens a subfolder is silently switched back to the first level and may upload with a more open link than intended. Each new dialog also starts from the first entry again.

The picker should keep the level the user picked while they move between folders, whenever the shown folder allows it. A level confirmed with Upload should be the starting choice the next time the dialog opens in the same session. Cancelling should not change what is remembered.

Today the only place that decides which access level is selected is the tail of PopulateAccessDropDown. After the list has been cleared and refilled from the current folder's allowed levels, the code sets accessComboBox.SelectedIndex to 0 whenever the list is not empty. UpdatePicker calls PopulateAccessDropDown on every FolderFetchCompleted outside search results. So any navigation, whether into a subfolder, back up, or back out of a search, discards whatever the user picked and falls back to the first entry.

This matters because the combo's selection is exactly what Result hands back as AccessType, and the caller builds the shared link from it. A user can choose collaborators at the root, open a subfolder to upload into, and press Upload without looking at the combo again. The link then gets whatever level that subfolder lists first. With the fixed root order that is open, and for a subfolder whose AllowedAccessLevels start with open it is open too. The silent reset always goes toward the first entry, never toward the user's choice.

Here is a concrete run. At the root the list is open, company, collaborators, and the user selects collaborators, which is index 2. They open a subfolder whose allowed levels are company and collaborators. Under the current lines the list becomes company, collaborators, and index 0, company, is selected. Under the new lines the same list is built, but the entry matching collaborators is found at index 1 and selected. If they go further into a folder that allows only open and company, there is no collaborators entry, so index 0, open, is selected, which is the only sensible fallback. When they return to the root, the list again offers collaborators and index 2 is selected once more.

That last step is the key design point. The remembered preference must not be overwritten when the list is refilled and the fallback is applied. Otherwise one detour through a more restrictive folder would erase the choice. I keep the preference in a private nullable field, _preferredAccessType. It changes only in a handler for the combo's SelectionChangeCommitted event. WinForms raises that event only when the user changes the selection through the UI, not when SelectedIndex is assigned in code. So the programmatic selection in PopulateAccessDropDown cannot feed back into the preference. SelectedIndexChanged would be the wrong event, because it fires for the code path as well and would lock the preference onto every fallback.

The lookup itself goes into a small helper, PreferredAccessIndex. It walks accessComboBox.Items, compares each AccessComboItem's AccessType to the preference, and returns the first matching index or 0. Returning 0 for "no preference" and "not offered" keeps the old behaviour for anyone who never touches the combo. It also keeps intact the promise, stated in the comment there, that Result has a selection whenever the list is not empty. The empty-list branch, which disables the upload button, stays as it is. Since every item is added as an AccessComboItem, the cast should always succeed, but I still guard it with as and a null check, where Result uses as without a null check.

The second half of the request is carrying the choice into the next dialog. The form is created per upload inside a using block by the view manager and then thrown away, so instance state dies with it. A static field, _lastChosenAccessType, lives as long as the add-in is loaded. The constructor copies it into _preferredAccessType before any fetch can complete, so the very first PopulateAccessDropDown already honours it. I copy it right after InitializeResources and before the FolderFetchCompleted subscription. I deliberately do not write it anywhere on disk. Nothing was asked beyond the session, and I do not want to touch any stored settings.

The static is written only on the OK path of selectFolderButton_Click, next to where LastViewedFolderId is recorded. A choice the user backs out of with Cancel, or by closing the window, leaves the next dialog where the last confirmed upload left it. That is why the commit handler does not write the static directly. What gets stored is _preferredAccessType, not the selected item. If the user prefers collaborators but uploads into a folder that only offered open, storing the selected item would turn open into the new default, which is the very reset this work is meant to stop. Storing the preference keeps collaborators for next time, and the next folder decides again whether it can be honoured. If the user never made a choice in this or an earlier dialog, the preference is null and the static stays null, so behaviour is unchanged.

There is an alternative the code hints at: remember the selected index instead of the access type. That would be wrong, because the order differs between folders. The root always uses open, company, collaborators, while other folders follow AllowedAccessLevels, which may start anywhere. Index 1 means company at the root and collaborators in the earlier example. Matching on AccessType is the only stable key.

Search results need no special handling. UpdatePicker disables the combo and does not call PopulateAccessDropDown there, so the list and the preference both stay untouched. When the user leaves the search, the next fetch refills and reselects. The upload button's own OK path is already blocked in search results, so the static cannot be written from there.

Threading is not a new concern. FolderFetchCompleted already marshals to the UI thread through Invoke before UpdatePicker runs, the commit handler and the click handler run on the UI thread, and the constructor runs there too. The static field is therefore only touched from the add-in's UI thread. The event subscription on the combo belongs to the form's own control and goes away with it, so FormClosing needs no new unsubscribe, unlike the shared manager's event.

Some comments become false and need correcting. The foreach comment ends by saying company is preselected for [company, collaborators], which is no longer true if collaborators was chosen. The comment above the selection says the first entry is preselected. The file header describes the refill without mentioning the kept selection. I update all three, and document both new fields where they are declared so the rule that only user picks move the preference is stated once.

Nothing a caller depends on changes shape. Result still returns an object with only AccessType filled from SelectedItem, and the view manager still sets SelectedFolder itself afterwards. The constructor signature, the public types and DialogResult handling are untouched. The only difference a caller can observe is which AccessType comes back when the user had picked a level earlier, which is the point of the request.

A test should pin down four things. After a commit of collaborators at the root, navigating to a folder allowing company and collaborators leaves collaborators selected. A folder lacking the preferred level selects its first entry, and coming back restores the preference. A dialog closed with OK passes its preference to a freshly constructed dialog, while one closed with Cancel does not. Finally, a first dialog with no history still selects index 0 everywhere.

@@ -2,7 +2,9 @@
  * Shows a modal dialog for choosing a folder to upload into, together with a shared-link access
  * level. The picker's SelectionChanged event and the view manager's FolderFetchCompleted event
  * both set the upload button's text and enabled state. After each fetch outside search results,
- * the access combo box is refilled from the current folder's allowed levels. The upload button
+ * the access combo box is refilled from the current folder's allowed levels, keeping the level
+ * the user picked selected whenever the folder allows it; a level confirmed with OK is also the
+ * starting choice of the next dialog in the same session. The upload button
  * either opens a selected subfolder or records the current folder and closes with OK, after which
  * the caller reads the chosen level through Result. Closing detaches from the shared manager, and
  * every resize lays out the lower controls from the client size in multiples of a 3-pixel margin.
@@ -34,6 +36,20 @@
         private ComboBox accessComboBox;
 
         /// <summary>
+        /// Access level confirmed with OK in an earlier dialog while the add-in is loaded. A new
+        /// dialog starts with it as its preference, so repeated uploads keep the same level. It is
+        /// not written anywhere and is gone once the add-in unloads.
+        /// </summary>
+        private static BoxSharedLinkAccessType? _lastChosenAccessType;
+
+        /// <summary>
+        /// Access level to keep selected while the user moves between folders. It changes only
+        /// when the user picks an entry, not when the list is refilled, so a level that one folder
+        /// does not offer is selected again once a folder that offers it is shown.
+        /// </summary>
+        private BoxSharedLinkAccessType? _preferredAccessType;
+
+        /// <summary>
         /// Base spacing unit; OnResize multiplies it to get each gap, such as 15 pixels for
         /// Cancel's right gap.
         /// </summary>
@@ -46,12 +62,16 @@
             // AccessComboItem entries or null.
             accessComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             InitializeResources();
+            // Taken before any fetch can complete, so the first fill of the list already honours
+            // the level confirmed in the previous dialog.
+            _preferredAccessType = _lastChosenAccessType;
 
             cancelButton.Click += new EventHandler(cancelButton_Click);
             uploadButton.Click += new EventHandler(selectFolderButton_Click);
             helpLink.Click += new EventHandler(helpLink_Click);
             FormClosing += new FormClosingEventHandler(FolderPickerWithAccessForm_FormClosing);
             filePicker.SelectionChanged += new EventHandler(filePicker_SelectionChanged);
+            accessComboBox.SelectionChangeCommitted += new EventHandler(accessComboBox_SelectionChangeCommitted);
             FilePickerViewManager.FolderFetchCompleted +=new EventHandler(FilePickerViewManager_FolderFetchCompleted);
             // Lays the controls out once so they are placed before the user first resizes the
             // window.
@@ -189,6 +209,37 @@
             {
                 return _label;
             }
+        }
+
+        void accessComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Only a choice made by the user moves the preference; refilling the list sets
+            // SelectedIndex in code, which does not raise this event.
+            var item = accessComboBox.SelectedItem as AccessComboItem;
+            if (item != null)
+            {
+                _preferredAccessType = item.AccessType;
+            }
+        }
+
+        /// <summary>
+        /// Index of the entry whose access type matches the preferred level, or 0 when there is no
+        /// preference or the current folder does not offer it.
+        /// </summary>
+        private int PreferredAccessIndex()
+        {
+            if (_preferredAccessType.HasValue)
+            {
+                for (int i = 0; i < accessComboBox.Items.Count; i++)
+                {
+                    var item = accessComboBox.Items[i] as AccessComboItem;
+                    if (item != null && item.AccessType == _preferredAccessType.Value)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
 
         private void PopulateAccessDropDown()
@@ -216,7 +267,8 @@
                 {
                     // Items follow the order of AllowedAccessLevels, and values other than the
                     // three handled cases are skipped. For example, [company, collaborators]
-                    // yields two entries, and company is preselected below.
+                    // yields two entries, and company is preselected below unless the user
+                    // picked collaborators earlier.
                     foreach (var access in FilePickerViewManager.LastBackStackItem().Parent.AllowedAccessLevels)
                     {
                         switch (access)
@@ -245,9 +297,9 @@
                 // uploaded here.
                 if (accessComboBox.Items.Count > 0)
                 {
-                    // Preselecting the first entry means Result has a selection whenever the list
-                    // is not empty.
-                    accessComboBox.SelectedIndex = 0;
+                    // Preselecting an entry means Result has a selection whenever the list is not
+                    // empty: the preferred level when this folder offers it, otherwise the first.
+                    accessComboBox.SelectedIndex = PreferredAccessIndex();
                 }
                 else
                 {
@@ -273,6 +325,9 @@
                     // Stores the id of the folder being viewed (the last back-stack item's Parent)
                     // in LastViewedFolderId, the same property the save dialog sets.
                     FilePickerViewManager.LastViewedFolderId = FilePickerViewManager.LastBackStackItem().Parent.Id;
+                    // Only a confirmed upload carries the preference into the next dialog; the
+                    // preference is kept even when this folder fell back to another level.
+                    _lastChosenAccessType = _preferredAccessType;
                     Close();
                 }
             }
